When a caller asks for realtime values for several securities at once, the reply holds rows only for the securities that some good response carried. One that got nothing is simply absent, and if every response is bad the whole map is null. A reply for a single security always has a full row with nulls. Callers should be able to name the securities they asked for and get a full row for each, with nulls where nothing arrived. Any reply should also be able to say which requested securities no usable response covered. Existing ways of building a reply must give the same data as today.

The class builds a map from security to field values, and there are two ways into it. For a single security, a row is put in place first, holding the security under QuoteFields.full_code and null for every other requested field. The form that takes a sequence of responses does no such thing. It receives responses and fields, so it has no idea which securities the caller wanted, and its own comment says that data stays null when there are no responses or only bad ones.

That leaves two shapes of reply for what is really one question. Ask for one security and the row is always there, with nulls for whatever was not delivered. Ask for several and a security that nobody answered has no row, so an index into data with that key throws KeyNotFoundException. In the worst case data itself is null. Callers who want uniform rows have to rebuild the missing ones by hand, including the rule about full_code.

Take two securities A and B and the fields full_code and f, with one good response that carries A with f at 10.5. Built from the sequence today, data contains a row for A only, and B is nowhere. With the requested securities supplied, data contains A with f at 10.5, and also B with full_code set to B and f set to null. The caller can walk its own list of securities and read every row without checking for keys first.

Now take the same request with a single response flagged IsBad. Today the result is a null data property, because nothing is merged. In the new form both rows are seeded before any response is looked at, so data holds A and B, each with its own security under full_code and null under f. This is the same outcome the single-security form already gives for a bad response, since its row is seeded before the IsBad check.

The seeding alone creates a new ambiguity, though. Once B has a row full of nulls, it looks exactly like a security whose response arrived with null values. Before, absence at least carried that information. So I want the reply to answer the question directly, and GetUnansweredSecurities does that: it returns the requested securities for which no merged response had a row. In the first example it returns B, and in the second it returns A and B.

I considered deriving that answer from the rows, by treating a row with only nulls as unanswered. It is wrong in both directions. A response may legitimately carry nulls, and Calculate writes its results into the rows afterwards, so a security that got nothing may well end up with a computed value. Recording the fact at merge time avoids guessing. A security counts as answered as soon as a response has a row for it, whatever that row contains.

The recording belongs inside the loop of MergeResponse, where each security of the incoming response is visited anyway. There is another route through that method, where the first response's dictionary becomes the store itself because data is still null. I leave that route without any recording. Data can only be null there if nothing was seeded, and if nothing was seeded there are no requested securities to report on, so nothing is lost.

For the seeding I pull the existing block out of the single-security constructor into SeedRow and call it from both places. Copying the block would be shorter to write, but the exception for full_code is easy to get wrong: if that field were reset to null along with the others, the row would lose its own security. With one helper the two forms cannot drift apart on that rule. For the single-security form the resulting row has the same keys and values as before.

SeedRow also leaves a security alone if it already has a row. In the single-security form this never triggers, because the map is created in the same call. In the new form it matters when a caller names the same security twice: the second mention changes no row, and the security is reported at most once. All seeding happens before merging, so a repeated name cannot wipe out delivered values either.

I add the new form as an overload instead of changing the sequence constructor. Existing callers of the two-argument form may well depend on absent rows or on null data, for example to detect a total failure, and seeding there is impossible anyway without knowing the securities. I only extend its comment to say that securities without a response get no row and to point to the other form. The types of the first two arguments keep the overloads apart from the single-security constructor.

Some edges follow from this. If the collection of securities is empty, nothing is seeded, and data behaves as in the two-argument form, including staying null when no good response arrives. That is why the new constructor keeps the null check before Calculate. If a response carries a security that was not requested, its row is merged as it stands, without seeded nulls, and it does not show up as unanswered.

Calculated fields deserve attention. Calculate goes over every row in the map, so in the new form it also runs for securities whose inputs are all null. The single-security form already puts such rows in front of it when the response is bad, so the calculators probably cope with nulls, but it still has to be checked that those reading other securities from the map do as well. The two-argument form feeds the calculators the same map as before.

The bookkeeping is kept apart from data on purpose. The map can be replaced from outside through its setter, and the question of who answered is about the responses, not about whatever map is installed later. A list of requested securities preserves the caller's order, and a HashSet of answered ones keeps the lookup cheap for long requests. The result is a fresh list on each call, so a caller may alter it freely. The comments on MergeResponse and Calculate need adjusting too, because one ignores the seeded case and the other speaks of both constructors.

Tests should pin down the two examples above, plus a security split across two good responses, which must end up with merged values and not be reported. A repeated security, an empty collection with only a bad response, and a response row containing only nulls are worth one case each; the last must count as answered. For the single-security form, a test should confirm that full_code still holds the security, that other fields default to null, and that a bad response makes that security the only one reported.

@@ -2,8 +2,10 @@
  * Holds realtime reply values as a map from security to its field values, assembled from one or
  * more DataResponseV2 messages. Responses flagged IsBad are ignored. The rest are merged so that a
  * later response overwrites an earlier value for the same security and field. Calculator fields
- * are then computed over the finished map. The single-security constructor first seeds a row with
- * every requested field, so fields the response lacks are still present with null values.
+ * are then computed over the finished map. The constructors that are told which securities were
+ * requested first seed a row per security with every requested field, so fields the responses
+ * lack are still present with null values. GetUnansweredSecurities tells which of those
+ * securities no merged response had a row for.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<Security, Dictionary<Field, object>> dataBySecurity = null;
 
+        // Securities that were given a seeded row, in the order they were requested.
+        private readonly List<Security> requestedSecurities = new List<Security>();
+
+        // Securities that a response merged into existing data had a row for.
+        private readonly HashSet<Security> answeredSecurities = new HashSet<Security>();
+
         /// <summary>
         /// The seeded row makes data non-null before merging. So MergeResponse always takes its
         /// merge path here, and Calculate always runs, even for a bad response.
@@ -33,13 +41,111 @@
         {
             checked
             {
+                SeedRow(security, fields);
+                if (!data_response_v2.IsBad)
+                {
+                    MergeResponse(data_response_v2);
+                }
+                if (this.data != null)
+                {
+                    Calculate(fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no responses, or only bad ones, data stays null and Calculate is skipped, so the
+        /// data property returns null. Securities that no response carries get no row. Use the
+        /// overload that takes the requested securities to have a row for each of them.
+        /// </summary>
+        public SortedRealtimeReplyData(IEnumerable<DataResponseV2> data_response_v2, ICollection<QuoteField> fields)
+        {
+            checked
+            {
+                using (IEnumerator<DataResponseV2> enumerator = data_response_v2.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        DataResponseV2 current = enumerator.Current;
+                        if (!current.IsBad)
+                        {
+                            MergeResponse(current);
+                        }
+                    }
+                }
+                if (this.data != null)
+                {
+                    Calculate(fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeds a row for every requested security before merging, so each of them is present in
+        /// data even when its response is bad or missing. Securities that only the responses
+        /// mention are merged as well, without seeded fields.
+        /// </summary>
+        public SortedRealtimeReplyData(IEnumerable<DataResponseV2> data_response_v2, ICollection<Security> securities, ICollection<QuoteField> fields)
+        {
+            checked
+            {
+                foreach (Security security in securities)
+                {
+                    SeedRow(security, fields);
+                }
+                foreach (DataResponseV2 current in data_response_v2)
+                {
+                    if (!current.IsBad)
+                    {
+                        MergeResponse(current);
+                    }
+                }
+                // data is still null if no security was requested and nothing was merged.
+                if (this.data != null)
+                {
+                    Calculate(fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested securities that no merged response had a row for, in the order
+        /// they were requested. A row that holds only null values still counts as an answer. The
+        /// list is empty when the reply was built without naming securities.
+        /// </summary>
+        public List<Security> GetUnansweredSecurities()
+        {
+            List<Security> list = new List<Security>();
+            foreach (Security current in this.requestedSecurities)
+            {
+                if (!this.answeredSecurities.Contains(current))
+                {
+                    list.Add(current);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a row with the security itself and null for every other requested field. A
+        /// security that already has a row is left alone, so naming it twice is harmless.
+        /// </summary>
+        private void SeedRow(Security security, ICollection<QuoteField> fields)
+        {
+            checked
+            {
+                if (this.data == null)
+                {
+                    this.data = new Dictionary<Security, Dictionary<Field, object>>();
+                }
+                if (this.data.ContainsKey(security))
+                {
+                    return;
+                }
                 Dictionary<Field, object> dictionary = new Dictionary<Field, object>();
                 dictionary[QuoteFields.full_code] = security;
-                if (this.data == null)
-                {
-                    this.data = new Dictionary<Security, Dictionary<Field, object>>();
-                }
                 this.data[security] = dictionary;
+                this.requestedSecurities.Add(security);
                 foreach (QuoteField current in fields)
                 {
                     // Skipping full_code keeps the Security stored above from being reset to null.
@@ -47,40 +153,6 @@
                     {
                         dictionary[current] = null;
                     }
-                }
-                if (!data_response_v2.IsBad)
-                {
-                    MergeResponse(data_response_v2);
-                }
-                if (this.data != null)
-                {
-                    Calculate(fields);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no responses, or only bad ones, data stays null and Calculate is skipped, so the
-        /// data property returns null.
-        /// </summary>
-        public SortedRealtimeReplyData(IEnumerable<DataResponseV2> data_response_v2, ICollection<QuoteField> fields)
-        {
-            checked
-            {
-                using (IEnumerator<DataResponseV2> enumerator = data_response_v2.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        DataResponseV2 current = enumerator.Current;
-                        if (!current.IsBad)
-                        {
-                            MergeResponse(current);
-                        }
-                    }
-                }
-                if (this.data != null)
-                {
-                    Calculate(fields);
                 }
             }
         }
@@ -89,8 +161,8 @@
         /// For every security and every requested field that CalculatorCenter treats as a
         /// calculator id, stores the result in that security's row. The whole map is passed to
         /// Calc, and results are written into it during the loop. Values computed earlier are
-        /// therefore part of the map passed for later fields. data must be non-null, which both
-        /// constructors check before calling.
+        /// therefore part of the map passed for later fields. data must be non-null, which every
+        /// constructor ensures before calling.
         /// </summary>
         public void Calculate(ICollection<QuoteField> fields)
         {
@@ -119,7 +191,8 @@
         }
 
         /// <summary>
-        /// The first merged response's dictionary becomes the store itself, not a copy. Later
+        /// If no row was seeded, the first merged response's dictionary becomes the store itself,
+        /// not a copy, and there are no requested securities to mark as answered. Later
         /// responses add missing securities and overwrite field values key by key, keeping any
         /// fields they do not mention.
         /// </summary>
@@ -138,6 +211,7 @@
                     while (enumerator.MoveNext())
                     {
                         KeyValuePair<Security, Dictionary<Field, object>> current = enumerator.Current;
+                        this.answeredSecurities.Add(current.Key);
                         Dictionary<Field, object> dictionary2 = null;
                         if (!this.data.TryGetValue(current.Key, out dictionary2))
                         {
